Exporting patients, over USB or to a scanned QR badge, fails as a whole when one record is incomplete. A measure that never had captures stored, an empty slot in a stored capture list, or a capture whose media name is empty makes the whole transfer fail with a cryptic message. Badge scanning has similar gaps. A badge with only a blank network name, or with no address, is still taken as valid. Text with stray spaces or a line break around it is rejected. A scan result with no text crashes. Incomplete data should still export, and malformed badges should just keep scanning.

Both export paths build the same payload today, each with its own copy of the loops. First they fetch every patient from `PatientService` and keep those with at least one measure. Then, for each measure, they load a `List<Capture>` from the Captures store under the measure Id and fill `CapturesDTO` from it. Each capture becomes a `CaptureDTO` holding the frame data and, when `MediaFilename` is not null, the media file read through `Media2string`. The list is then serialized and either written to a file or sent over the socket. Neither copy allows for anything being missing along the way.

The most likely gap is a measure that never had captures saved. `LoadObject` probably returns null when nothing is stored under a key. The loop then runs `foreach (Capture c in capturedatas)` on that null and throws a NullReferenceException. Both paths catch it and show "transferKo" plus the exception message, so one incomplete measure blocks the export of every patient. On the USB path the page stays open. On the socket path `IsSynchro` is cleared, but `IsAnalyzing` and `IsScanning` stay false, so the user cannot even try another badge. A null entry inside a stored capture list fails the same way at `c.Frames`.

The media lookup has a quieter gap. The check is `c.MediaFilename != null`, so an empty name passes. `Path.Combine(folder, "")` returns the folder itself, and `Media2string` is then asked to read a directory. That will probably throw and again abort the whole export. An empty name means there is no media, and it should be treated the same way as null.

`GetPatients()` may also return null when nothing has ever been saved. In that case `allPatients.Where(...)` throws before any loop starts. The existing comment already promises that with no patients the payload is an empty JSON array, so a null result should give exactly that.

The scan handler has its own input problems. It reads `obj.Text.StartsWith("\"")` straight away, so a null result or a result with null text throws inside an `async void` method. There is nothing to catch it there, so it probably brings the app down. Surrounding whitespace is not handled either. Text such as a leading space before `"SSID":"Lab","IP":"10.0.0.2"` does not start with a quote, so it is not wrapped in braces. Deserialization then fails, the exception is swallowed, and the badge is treated as an unrelated code even though it is perfectly usable.

The badge check itself only tests `scanInfo?.SSID == null`. An SSID of "" gets through and is compared against the phone's network name. The user is then told to connect to `Traduction.Traduire("connectTo") + "" + "'"`, which names no network at all, and the Wi-Fi button appears. A blank network name should mean the scan is not a usable badge.

A badge with a network name but no IP is the worst case. The handler stops scanning, sets `IsSynchro`, builds the whole payload and calls `OnTimeDataSend(null, port, json)`. If that call throws, the user sees a failure with scanning switched off. If it returns quietly, which the fire-and-forget shape of the call allows, the code reports "synchroOk" and offers to delete every patient even though nothing was sent anywhere. The address has to be checked together with the network name, before anything is stopped or built. I expect `IP` to be a string, since it comes out of the same JSON badge as `SSID` and goes straight to the socket call.

I am moving the payload building into one private method, `LoadPatientsForExport`, that both paths await. The alternative is to patch the same four conditions into both loops. That doubles the chance of the two paths drifting apart, and they are meant to produce the same payload. The comments from the USB copy move with the loop, so the socket path gets the same explanation. I am replacing the index loops with `foreach`, because the method only assigns a property on each measure and never replaces list elements. Both call sites stay inside their existing `try` blocks, so real storage or file errors are still reported with "transferKo" as before.

For a measure without stored captures, I export the measure with an empty `CapturesDTO` rather than skipping it or failing. The measure itself is real data that the receiver expects, and its capture list is already initialized to empty before the null check. Skipping it would lose the measure, and failing is the current behaviour this task removes. A null slot inside the capture list is skipped, because it carries nothing to convert.

When a badge lacks a usable network name or address, I reuse the existing "scansoft" prompt and return, so scanning goes on exactly as for an unrelated code. A dedicated message would need a new translation key that may not exist in the dictionaries. The check runs before the Wi-Fi comparison, so a broken badge never asks the user to change network. An empty or whitespace-only scan result takes the same early return. The text is trimmed once and used for both the quote test and the wrapping.

For complete data, nothing a caller can observe changes. The same patients come out in the same order, with the same properties, and are serialized the same way. Valid badges go through the same steps, messages and close behaviour as today. I still assume `Frames` is never null on a stored capture. Without the frame element type I cannot build an empty list of the right type cleanly, and leaving the property null would change what the receiver gets. The header comment and the badge comment are updated so they no longer describe the old conditions.

For the first example, take one patient with two measures, where measure 7 has no entry in the Captures store. Today the USB button shows "transferKo" followed by the null-reference message, writes no file, and leaves the page open. With the shared method, the file holds that patient with measure 7 carrying `"CapturesDTO":[]` and the other measure carrying its captures. The delete prompt then follows as usual. A capture with `MediaFilename` "" now goes out without media instead of triggering a read of the illustrations folder itself.

For the second example, take a scan of `"SSID":"Lab","Port":5000` with the phone on Lab. Today scanning stops, "waitSynchro" appears, and the send goes to a null address, ending either in a failure or in a false success with a delete offer. After the change, `Text` becomes the "scansoft" prompt and the camera keeps scanning. A scan of ` "SSID":"Lab","IP":"10.0.0.2","Port":5000` with a leading space currently shows the "scansoft" prompt, because parsing fails. After the change it is trimmed, wrapped into an object and accepted.

Tests should pin down these cases. A measure with no stored captures, and one with a null slot in its stored list, should give an empty `CapturesDTO` or a skipped slot instead of an exception. An empty media name should mean `Media2string` is never called. A null patient list should give "[]". On the scan side, null text, blank text, a blank SSID and a missing IP should all leave `IsScanning` true and `IsSynchro` false with the "scansoft" text. Finally, a badge with surrounding blanks should reach the SSID comparison.

@@ -1,10 +1,12 @@
 /*
  * Exports the locally stored patients that have measures, with their captures, either to a JSON
  * file (USB) or over a socket to the address given in a scanned QR badge. Both paths build the
- * same payload: each measure gets a CapturesDTO list filled from the captures stored under its Id,
- * holding frame data and, when present, the media file read as a string, and the patient list is
- * then serialized to JSON. After a successful export the user is asked whether to delete all
- * patients, and the modal page is closed. IsSynchro marks a socket transfer in progress and makes
+ * same payload: each measure gets a CapturesDTO list filled from the captures stored under its Id
+ * (empty when none were stored), holding frame data and, when a media name is set, the media file
+ * read as a string, and the patient list is then serialized to JSON. A scanned badge is used only
+ * when it names both a network and an address. After a successful export the user is asked
+ * whether to delete all patients, and the modal page is closed. IsSynchro marks a socket transfer
+ * in progress and makes
  * Close do nothing until it ends.
  */
 using System;
@@ -216,36 +218,8 @@
             {
                 try
                 {
-                    var allPatients = await DependencyService.Get<PatientService>().GetPatients();
-                    // Only patients with at least one measure are exported; with none, the payload
-                    // is an empty JSON array.
-                    List<Patient> patients = allPatients.Where(p => p.Measures != null && p.Measures.Count > 0).ToList();
-                    for (int indexpatient = 0; indexpatient < patients.Count(); indexpatient++)
-                    {
-                        for (int indexmeasure = 0; indexmeasure < patients[indexpatient].Measures.Count(); indexmeasure++)
-                        {
-                            // Captures are kept apart from the patient record, stored under the
-                            // measure Id text in the Captures store, and are attached here as DTOs
-                            // so they are serialized with the measure.
-                            List<Capture> capturedatas = await DependencyService.Get<StorageService>().LoadObject<List<Capture>>(patients[indexpatient].Measures[indexmeasure].Id.ToString(), StorageNameConst.Captures);
-                            patients[indexpatient].Measures[indexmeasure].CapturesDTO = new List<CaptureDTO> { };
-                            foreach (Capture c in capturedatas)
-                            {
-                                CaptureDTO cdto = new CaptureDTO { };
-                                // Each frame is reduced to its Data alone.
-                                cdto.Frames = c.Frames.Select(f => f.Data).ToList();
-                                if (c.MediaFilename != null)
-                                {
-                                    // The media file is looked up by name in the illustrations
-                                    // folder, and its content goes into the DTO as a string.
-                                    string folder = await DependencyService.Get<IFileService>().GetIllustrationsFolderPath();
-                                    string pathfile = Path.Combine(folder, c.MediaFilename);
-                                    cdto.Media = await DependencyService.Get<IFileService>().Media2string(pathfile);
-                                }
-                                patients[indexpatient].Measures[indexmeasure].CapturesDTO.Add(cdto);
-                            }
-                        }
-                    }
+                    // Patients with measures, each measure carrying its captures as DTOs.
+                    List<Patient> patients = await LoadPatientsForExport();
 
                     string jsonText = JsonConvert.SerializeObject(patients);
                     // SaveFileTxt's result becomes SyncOk, so a failed write turns SyncNok on and
@@ -298,24 +272,33 @@
 
         private async void QRScanResult(Result obj)
         {
+            // A result without text, or with blanks only, cannot be a badge of the software:
+            // scanning goes on.
+            string scannedText = obj?.Text?.Trim();
+            if (string.IsNullOrEmpty(scannedText))
+            {
+                Text = Traduction.Traduire("scansoft");
+                return;
+            }
             string jsonscanInfo = "";
             // Badge text may hold only key-value pairs without braces. Text starting with a quote,
             // such as "SSID":"a","IP":"b", is wrapped into {"SSID":"a","IP":"b"} so it parses as
-            // an object.
-            if (obj.Text.StartsWith("\""))
-            {
-                jsonscanInfo = "{" + obj.Text + "}";
+            // an object. Blanks around the text, such as a trailing line break, are ignored.
+            if (scannedText.StartsWith("\""))
+            {
+                jsonscanInfo = "{" + scannedText + "}";
             }
             else
             {
-                jsonscanInfo = obj.Text;
+                jsonscanInfo = scannedText;
             }
             ScanInformation scanInfo = null;
             // Invalid JSON is swallowed and leaves scanInfo null, which the next check handles
             // like any unrelated code.
             try { scanInfo = JsonConvert.DeserializeObject<ScanInformation>(jsonscanInfo); } catch (JsonException) { }
-            // Not a badge of the software (no network name in it): scanning goes on.
-            if (scanInfo?.SSID == null)
+            // Not a usable badge of the software (no network name, a blank one, or no address to
+            // send to): scanning goes on.
+            if (string.IsNullOrWhiteSpace(scanInfo?.SSID) || string.IsNullOrWhiteSpace(scanInfo.IP))
             {
                 Text = Traduction.Traduire("scansoft");
                 return;
@@ -345,28 +328,7 @@
             Text = Traduction.Traduire("waitSynchro");
             try
             {
-                var allPatients = await DependencyService.Get<PatientService>().GetPatients();
-                List<Patient> patients = allPatients.Where(p => p.Measures != null && p.Measures.Count > 0).ToList();
-                for (int indexpatient = 0; indexpatient < patients.Count(); indexpatient++)
-                {
-                    for (int indexmeasure = 0; indexmeasure < patients[indexpatient].Measures.Count(); indexmeasure++)
-                    {
-                        List<Capture> capturedatas = await DependencyService.Get<StorageService>().LoadObject<List<Capture>>(patients[indexpatient].Measures[indexmeasure].Id.ToString(), StorageNameConst.Captures);
-                        patients[indexpatient].Measures[indexmeasure].CapturesDTO = new List<CaptureDTO> { };
-                        foreach (Capture c in capturedatas)
-                        {
-                            CaptureDTO cdto = new CaptureDTO { };
-                            cdto.Frames = c.Frames.Select(f => f.Data).ToList();
-                            if (c.MediaFilename != null)
-                            {
-                                string folder = await DependencyService.Get<IFileService>().GetIllustrationsFolderPath();
-                                string pathfile = Path.Combine(folder, c.MediaFilename);
-                                cdto.Media = await DependencyService.Get<IFileService>().Media2string(pathfile);
-                            }
-                            patients[indexpatient].Measures[indexmeasure].CapturesDTO.Add(cdto);
-                        }
-                    }
-                }
+                List<Patient> patients = await LoadPatientsForExport();
                 string jsonText = JsonConvert.SerializeObject(patients);
                 // The JSON is sent to the IP and port carried by the badge. Success is reported as
                 // soon as this call returns.
@@ -404,5 +366,62 @@
             if (!IsSynchro)
                 await DependencyService.Get<NavigationService>().PopModal();
         }
+
+        /// <summary>
+        /// Builds the payload shared by the USB and socket exports: the patients that have
+        /// measures, each measure carrying as DTOs the captures stored under its Id. Nothing saved
+        /// yet gives an empty list, a measure whose captures were never stored gets an empty
+        /// capture list, and a capture with no media name is sent without media, so one incomplete
+        /// record does not abort the whole export.
+        /// </summary>
+        private async Task<List<Patient>> LoadPatientsForExport()
+        {
+            var allPatients = await DependencyService.Get<PatientService>().GetPatients();
+            if (allPatients == null)
+            {
+                return new List<Patient>();
+            }
+            // Only patients with at least one measure are exported; with none, the payload is an
+            // empty JSON array.
+            List<Patient> patients = allPatients.Where(p => p.Measures != null && p.Measures.Count > 0).ToList();
+            foreach (Patient patient in patients)
+            {
+                foreach (var measure in patient.Measures)
+                {
+                    // Captures are kept apart from the patient record, stored under the measure Id
+                    // text in the Captures store, and are attached here as DTOs so they are
+                    // serialized with the measure.
+                    List<Capture> capturedatas = await DependencyService.Get<StorageService>().LoadObject<List<Capture>>(measure.Id.ToString(), StorageNameConst.Captures);
+                    measure.CapturesDTO = new List<CaptureDTO> { };
+                    // A measure without any stored capture is still exported, with an empty list.
+                    if (capturedatas == null)
+                    {
+                        continue;
+                    }
+                    foreach (Capture c in capturedatas)
+                    {
+                        // An empty slot in the stored list carries no data.
+                        if (c == null)
+                        {
+                            continue;
+                        }
+                        CaptureDTO cdto = new CaptureDTO { };
+                        // Each frame is reduced to its Data alone.
+                        cdto.Frames = c.Frames.Select(f => f.Data).ToList();
+                        // An empty name would point at the folder itself, so only a real file name
+                        // is looked up in the illustrations folder; its content goes into the DTO
+                        // as a string.
+                        if (!string.IsNullOrEmpty(c.MediaFilename))
+                        {
+                            string folder = await DependencyService.Get<IFileService>().GetIllustrationsFolderPath();
+                            string pathfile = Path.Combine(folder, c.MediaFilename);
+                            cdto.Media = await DependencyService.Get<IFileService>().Media2string(pathfile);
+                        }
+                        measure.CapturesDTO.Add(cdto);
+                    }
+                }
+            }
+            return patients;
+        }
     }
 }
